Camera previews are shown or hidden according to whether they lie in the visible part of the list, but that is rechecked on scrolling only when the scrollbar itself is used. Scrolling with the mouse wheel can bring previews into view that stay hidden, and leave ones that have gone out of view active. Previews should match what is in view however the list comes to move.

The only scroll-related trigger for `UpdateCameraPreviewHiddenStates` is `_scrollPanel_Scroll`, attached to the `Scroll` event of `_scrollPanel`. Windows Forms raises that event for scrollbar messages, such as dragging the thumb or clicking the arrows. Its built-in mouse wheel handling shifts the content directly and does not raise `Scroll`. The same holds when the panel corrects its own scroll offset or scrolls a focused child into view. In all those cases the list moves and this handler never runs. The two `SizeChanged` handlers do not help, because a plain wheel turn changes no size.

What all these routes share is that `_cameraPreviewPanel`, the panel that slides inside the viewport, gets a new `Location`. The hidden-state method probably judges each preview by its own Y plus that panel's Y, so a change of location is the moment its answer can change. I therefore recompute from the panel's `LocationChanged` event. Handling `MouseWheel` as well would cover one route and leave offset corrections and focus scrolling open. `LocationChanged` also fires when the scrollbar moves the content, so the `Scroll` subscription becomes redundant; keeping it would only do the same work twice. A scrollbar message that moves nothing needs no recheck.

Take the viewport height of 215 set in the designer code and previews 100 high, with the list at the top. The preview at Y 300 spans 300 to 400 and is hidden. One wheel notch of 120 moves the panel to Y -120, so that preview now spans 180 to 280 and its top part is in view. Under the present lines no `Scroll` event arrives and it stays hidden. Under the new lines the move from 0 to -120 raises `LocationChanged`, the states are recomputed and the preview is shown.

A second case needs no user scrolling. Callers replace the camera list through `SetCameras`, so it can shrink while scrolled down. Suppose eight such previews become four with the panel at Y -300. The content is now 400 high, and the scroll panel pulls it back to -185. `_cameraPreviewPanel_SizeChanged` probably runs while the offset is still -300, where the preview at Y 100 spans -200 to -100 and counts as out of view. At -185 it spans -85 to 15 and should be shown. The later location change now triggers a second pass. When location and size change together, the size handler still follows with its own recheck, so an early pass does no lasting harm.

A test should scroll the panel by wheel, without any `Scroll` event, and check both directions: a preview entering the viewport is shown, and one leaving it is hidden. A second should shrink the list while it is scrolled to the bottom. Scrollbar dragging deserves a check too, since it now relies on the new trigger. It is also worth confirming that toggling a preview's hidden state does not resize it, because the recheck now runs while the scroll panel is still moving its content.

@@ -304,8 +304,14 @@
             UpdateCameraPreviewHiddenStates();
         }
 
-        private void _scrollPanel_Scroll(object sender, ScrollEventArgs e)
-        {
+        private void _cameraPreviewPanel_LocationChanged(object sender, EventArgs e)
+        {
+            // Scrolling moves the preview panel inside the scroll panel, so its location changes
+            // whichever way the list is scrolled. The Scroll event of the scroll panel is not
+            // enough: it is raised for the scrollbar only, not for the mouse wheel, for a child
+            // scrolled into view, or when the offset is corrected because the list got shorter.
+            // For example, one wheel notch may move the panel from Y 0 to Y -120 without any
+            // Scroll event.
             UpdateCameraPreviewHiddenStates();
         }
 
@@ -409,7 +415,6 @@
             this._scrollPanel.Name = "_scrollPanel";
             this._scrollPanel.Size = new System.Drawing.Size(207, 215);
             this._scrollPanel.TabIndex = 2;
-            this._scrollPanel.Scroll += new System.Windows.Forms.ScrollEventHandler(this._scrollPanel_Scroll);
             this._scrollPanel.SizeChanged += new System.EventHandler(this._scrollPanel_SizeChanged);
             this._scrollPanel.MouseClick += new System.Windows.Forms.MouseEventHandler(this._scrollPanel_MouseClick);
             // 
@@ -421,6 +426,7 @@
             this._cameraPreviewPanel.Name = "_cameraPreviewPanel";
             this._cameraPreviewPanel.Size = new System.Drawing.Size(0, 0);
             this._cameraPreviewPanel.TabIndex = 0;
+            this._cameraPreviewPanel.LocationChanged += new System.EventHandler(this._cameraPreviewPanel_LocationChanged);
             this._cameraPreviewPanel.SizeChanged += new System.EventHandler(this._cameraPreviewPanel_SizeChanged);
             // 
             // _disabledDummyScrollbar
